When a device row is loaded, the same column access is spelled out again for every text field, and the three yes/no fields (enabled, configured, virtual) each repeat the whole rule for what counts as "Y". A new column means copying one of these long lines, and it is easy to drop the column suffix or the case-insensitive comparison on the way. State the text access and the yes/no rule once each, so the field mapping is short enough to check at a glance. Loaded values, column names and reading order must stay exactly as they are.

Read maps one result row onto a DeviceConfig. Eleven of its fields are plain text, and each one spells out DBAccess.GetColumnValue<string> with the reader and a column name joined to columnSuffix. Enabled, Configured and VirtualDevice go further: each fetches text the same way and then wraps it in "Y".Equals with StringComparison.OrdinalIgnoreCase. On those lines the only real information is the property and the column name, and the rest is repeated around it.

This is more than a matter of looks, because two details have to be right on every line. If columnSuffix is left off one of them, that field asks for the unsuffixed column, which in a query with suffixed names is either absent or belongs to something else. If the comparison argument is left off a flag, "y" stops counting as true for that flag only. Neither slip stands out in a block of long, nearly identical lines. The rule for flags is currently held together by a comment that has to name all three properties.

I want two small private methods next to Read. ReadTextColumn takes the reader, the bare column name and the suffix, and makes the same GetColumnValue<string> call on the joined name. ReadFlagColumn calls ReadTextColumn and applies the "Y" comparison. The suffix is then joined in one place for all fourteen fields, and the flag rule exists once. The comment about null and other text moves to ReadFlagColumn, where it describes the rule itself and no longer needs a list of properties.

A generic wrapper covering every type is the obvious alternative, since ParentId, BsisId, UserId and Kind also join the suffix by hand. I am leaving those four alone. They use long? and short, Kind has a cast to the enum on top, and GetColumnValue is already generic, so a second generic method would only hide the concatenation and still need the type written at each call. A table of column names and setters would be heavier than the problem deserves, and harder to step through when one field comes out wrong.

Both methods should be instance methods and not static. DBAccess is used here without any sign of whether it is a type or a member inherited from the base class, and an instance method compiles in either case. They should also be private. DeviceConfigDAOOracleImpl derives from this class and overrides Clone and AddProcedureParams, and private helpers add nothing to what it inherits. The signature of Read does not change, so the factory and the derived class need no attention.

Take a row read with columnSuffix "_d" where f_enabled_d holds "y", f_configured_d is null and dev_name_d holds "Gate 4". Today the first line compares "Y" with "y" ignoring case and sets Enabled to true, the second compares "Y" with null and sets Configured to false, and Name becomes "Gate 4". With the helpers, ReadFlagColumn receives "f_enabled" and "_d", ReadTextColumn asks for "f_enabled_d", and the comparison gives true again. Configured is false by the same path, and Name comes straight from ReadTextColumn as "Gate 4".

The edges hold for the same reason. An empty or null suffix leaves the bare column name, because the concatenation is the same expression as before. A flag value such as "Yes" or "Y " is still false, since the whole string is compared and nothing is trimmed. A null text column is handed to the property just as GetColumnValue returns it. The fields are also still assigned in their present sequence, so a reader that depends on column order sees the same requests, and a missing column fails at the same field.

A test worth having feeds Read a small in-memory reader and pins the flags for "Y", "y", "N" and null, once with an empty suffix and once with a non-empty one. It should also give each text column a distinct value and check every property against it, because the likeliest mistake in this kind of rewrite is a swapped pair such as dev_data_pub and dev_data_priv, which compiles without complaint.

@@ -70,28 +70,26 @@
                 ReadEntityFromReader(o, rdr, columnSuffix);
 
                 o.ParentId = DBAccess.GetColumnValue<long?>(rdr, "parent_id" + columnSuffix);
-                o.DeviceExtId = DBAccess.GetColumnValue<string>(rdr, "dev_ext_id" + columnSuffix);
-                // The Enabled, Configured and VirtualDevice flags are each true only for "Y" in
-                // any case. Null or other text gives false.
-                o.Enabled = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_enabled" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-                o.Configured = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_configured" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-                o.VirtualDevice = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_virtual" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-                o.Name = DBAccess.GetColumnValue<string>(rdr, "dev_name" + columnSuffix);
+                o.DeviceExtId = ReadTextColumn(rdr, "dev_ext_id", columnSuffix);
+                o.Enabled = ReadFlagColumn(rdr, "f_enabled", columnSuffix);
+                o.Configured = ReadFlagColumn(rdr, "f_configured", columnSuffix);
+                o.VirtualDevice = ReadFlagColumn(rdr, "f_virtual", columnSuffix);
+                o.Name = ReadTextColumn(rdr, "dev_name", columnSuffix);
                 // dev_kind is stored as a short and cast to the enum.
                 o.Kind = (Obvetor.Devices.Enums.DeviceKind)DBAccess.GetColumnValue<short>(rdr, "dev_kind" + columnSuffix);
-                o.Brand = DBAccess.GetColumnValue<string>(rdr, "brand" + columnSuffix);
-                o.Model = DBAccess.GetColumnValue<string>(rdr, "model" + columnSuffix);
-                o.FirmwareVersion = DBAccess.GetColumnValue<string>(rdr, "version" + columnSuffix);
-                o.Info = DBAccess.GetColumnValue<string>(rdr, "info" + columnSuffix);
-                o.SpecificData = DBAccess.GetColumnValue<string>(rdr, "ex_data" + columnSuffix);
-                o.PublicConfiguration = DBAccess.GetColumnValue<string>(rdr, "dev_data_pub" + columnSuffix);
-                o.PrivateConfiguration = DBAccess.GetColumnValue<string>(rdr, "dev_data_priv" + columnSuffix);
+                o.Brand = ReadTextColumn(rdr, "brand", columnSuffix);
+                o.Model = ReadTextColumn(rdr, "model", columnSuffix);
+                o.FirmwareVersion = ReadTextColumn(rdr, "version", columnSuffix);
+                o.Info = ReadTextColumn(rdr, "info", columnSuffix);
+                o.SpecificData = ReadTextColumn(rdr, "ex_data", columnSuffix);
+                o.PublicConfiguration = ReadTextColumn(rdr, "dev_data_pub", columnSuffix);
+                o.PrivateConfiguration = ReadTextColumn(rdr, "dev_data_priv", columnSuffix);
                 // Only the ids of the related BSIS record and user are read. The objects
                 // themselves are left to separate loads.
                 o.BsisId = DBAccess.GetColumnValue<long?>(rdr, "dev_bsis_id" + columnSuffix);
                 o.UserId = DBAccess.GetColumnValue<long?>(rdr, "dev_auth_user_id" + columnSuffix);
-                o.Guid = DBAccess.GetColumnValue<string>(rdr, "guid" + columnSuffix);
-                o.TypeName = DBAccess.GetColumnValue<string>(rdr, "type_name" + columnSuffix);
+                o.Guid = ReadTextColumn(rdr, "guid", columnSuffix);
+                o.TypeName = ReadTextColumn(rdr, "type_name", columnSuffix);
 
                 // Every navigation reference and the capability list are reset, so the entity
                 // holds nothing that was not read from this row.
@@ -103,6 +101,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. The suffix is appended to the column name.
+        /// </summary>
+        private string ReadTextColumn(IDataReader rdr, string column, string columnSuffix)
+        {
+            return DBAccess.GetColumnValue<string>(rdr, column + columnSuffix);
+        }
+
+        /// <summary>
+        /// Reads a flag column of the current row. The flag is true only for "Y" in any case.
+        /// Null or other text gives false.
+        /// </summary>
+        private bool ReadFlagColumn(IDataReader rdr, string column, string columnSuffix)
+        {
+            return "Y".Equals(ReadTextColumn(rdr, column, columnSuffix), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
